A new SceneDrawing puts all fifteen named layers into its model's layer table before anything is drawn. A drawing that uses only a few of them, such as a wrap corner, still carries the rest as empty layers, so the table claims building parts the drawing does not contain. The table should hold a named layer only once drawing code has asked for it, in the order of asking. Each layer property must keep returning one non-null instance that belongs to the model. Code that looks up an unused named layer directly in the table will no longer find it.

The constructor builds a DxfModel and then repeats one pair of statements fifteen times: create a DxfLayer from a LayerNames constant, then add it to model.Layers. Nothing in that sequence depends on what is going to be drawn. The layer table is therefore settled before any creator has placed an entity, and it is the same for every scene.

That is wrong as a description of the drawing. A layer table is what a person sees in a CAD layer list, and each entry there suggests that the drawing has something on it. A scene with no soffit still lists the soffit layer, and a scene with no partition walls still lists that one. The reader has to switch layers on and off to discover that they are empty.

The wrap corner creator makes the mismatch concrete. It places entities on LayerWallSurfaces, LayerFloorSurface, LayerFrameLines and LayerRoofPurlins. If those four are all it touches, which is probably the case, today's table has fifteen named layers of which eleven are empty. After the change the same run registers four, and those four are the ones with something on them.

The cause is the moment of registration, not the registration itself. Creators reach a layer through its property when they assign it to an entity, so the first read of that property is the earliest reliable sign that the layer is wanted. Moving creation and registration to that point gives a table that follows the drawing, and no creator has to announce its layers in advance.

I considered keeping the constructor as it is and stripping empty layers later. That needs a clear moment when the drawing is finished, and this class has none: Model can be read at any time and handed on. It would also mean searching every entity, including nested ones, for layer references, and a missed reference would leave an entity on a layer the table no longer holds. Never adding an unwanted layer is safer than removing it afterwards.

Another option is to let callers tell the constructor which layers they need. That changes how scenes are constructed and makes every creator maintain a second list that can drift from its own assignments. With registration on first read, an expression such as drawing.LayerFrameLines stays exactly as it is and still yields a DxfLayer registered in the model.

The fifteen getters should share one routine, because the rule has to be identical for all of them. AddLayerOnFirstUse takes the backing field by reference together with the layer name. When the field is null it creates the layer, adds it to model.Layers and then stores it; otherwise it returns what is stored. Passing the field by reference keeps the existing fields, so no dictionary keyed by name is needed.

The order inside that routine matters. I add the layer to the table before I assign the field. If the addition throws, the field stays null and the next read tries again, so a property never hands out a layer the table refused. Storing first would leave exactly that case open, and an entity could end up on a layer outside the model.

Take a fresh scene on which only LayerFacia is read, twice. Under the present lines the table has fifteen named layers before the first read, and both reads return the stored object. Under the new lines the table has none of the fifteen at first. The first read creates the LayerNames.Facia layer and registers it, and the second finds the field set and returns the same instance. The table ends with one named layer, added once.

Order changes as well. The constructor adds the layers in a fixed sequence, from BuildingStruts to WindBracing. With registration on first read, a scene that asks for LayerWallSurfaces and then LayerFloorSurface gets them in that order. Looking layers up by name is unaffected by this, but code that addresses the table by position would notice, and that still has to be checked.

Direct lookups in Model.Layers deserve the same check. Code that fetches a named layer from the table without going through the property can rely today on all fifteen being there, and afterwards it finds only those already asked for. Such code should use the property. Code that adds its own layer under one of these names would also clash later than it does now, at the property read, since the routine does not search the table first. I accept that, because these names are meant to be reached through this class.

A getter that writes has consequences of its own. Reading a layer property while enumerating Model.Layers can alter the collection in the middle of the loop, and two threads making the first read together could both try to register the layer. I add no lock: the creators fill the same model that the table belongs to, and that work is probably confined to one thread anyway. The comment on the properties should say plainly that the first read registers the layer, so nobody reads one casually just to look.

Several comments become false and have to follow. The header says the model is pre-loaded and that the constructor creates all fifteen layers. The constructor comment explains the eager pairs, and the property comment speaks of an instance already registered. The backing fields also need a remark that null now means not yet asked for, since otherwise someone may use a field directly inside the class and get null. Model's own comment stays true, but it should mention when its table gains a layer.

A test should pin down the table rather than the routine. It should build a scene and confirm that none of the LayerNames names is present, then read two properties and confirm that exactly those two have appeared, in reading order. Reading one of them again should return the same reference and leave the count alone. Counts are best compared with the count just after construction, because a new DxfModel probably brings a default layer of its own. One last case should read all fifteen properties and find every name once, which would catch a getter paired with the wrong constant.

@@ -1,9 +1,9 @@
 /*
- * Owns a new DxfModel that is pre-loaded with one layer per LayerNames constant, together with the
- * rendering options and a list of per-entity render info. Drawing creators can then put entities
- * on these named layers. The constructor creates all fifteen layers and adds each one to the
- * model's layer table once. After that, the layers are only exposed through read-only properties,
- * and nothing here removes or replaces them. Both constructors end in the RenderingOptions one. A
+ * Owns a new DxfModel, together with the rendering options and a list of per-entity render info.
+ * Drawing creators put entities on the named layers exposed here, one per LayerNames constant. A
+ * layer is created and added to the model's layer table when its property is first read, so the
+ * table holds only those of the fifteen layers that a drawing asked for. Nothing here removes or
+ * replaces a layer afterwards. Both constructors end in the RenderingOptions one. A
  * null RenderingOptions, or a null JobPresentation, falls back to the default options.
  */
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// </summary>
         private RenderingOptions renderingOptions;
         private DxfModel model;
+
+        // A layer field is null until its property is first read. Code in this class must go
+        // through the property as well, or it can see null and the layer is missing from the model.
         private DxfLayer layerBuildingStruts;
         private DxfLayer layerDoorsWindowsVents;
         private DxfLayer layerFacia;
@@ -49,40 +52,9 @@
             // no null check.
             this.renderingOptions = renderingOptions ?? new RenderingOptions();
 
-            // Each layer object is kept in a field and also added to the model's layer table. The
-            // object a Layer property returns is therefore the same instance the model holds, and
-            // entities placed on it belong to this model's table.
+            // No named layer is added here. Each one joins the layer table when its property is
+            // first read, so a drawing does not carry empty layers for parts it never contains.
             model = new DxfModel();
-            layerBuildingStruts = new DxfLayer(LayerNames.BuildingStruts);
-            model.Layers.Add(layerBuildingStruts);
-            layerDoorsWindowsVents = new DxfLayer(LayerNames.DoorsWindowsVents);
-            model.Layers.Add(layerDoorsWindowsVents);
-            layerFacia = new DxfLayer(LayerNames.Facia);
-            model.Layers.Add(layerFacia);
-            layerFloorSurface = new DxfLayer(LayerNames.FloorSurface);
-            model.Layers.Add(layerFloorSurface);
-            layerFrameLines = new DxfLayer(LayerNames.FrameLines);
-            model.Layers.Add(layerFrameLines);
-            layerFramedOpenings = new DxfLayer(LayerNames.FramedOpenings);
-            model.Layers.Add(layerFramedOpenings);
-            layerLightPanels = new DxfLayer(LayerNames.LightPanels);
-            model.Layers.Add(layerLightPanels);
-            layerPartialWalls = new DxfLayer(LayerNames.PartialWalls);
-            model.Layers.Add(layerPartialWalls);
-            layerPartitionWalls = new DxfLayer(LayerNames.PartitionWalls);
-            model.Layers.Add(layerPartitionWalls);
-            layerRoofPurlins = new DxfLayer(LayerNames.RoofPurlins);
-            model.Layers.Add(layerRoofPurlins);
-            layerRoofSurface = new DxfLayer(LayerNames.RoofSurface);
-            model.Layers.Add(layerRoofSurface);
-            layerSoffit = new DxfLayer(LayerNames.Soffit);
-            model.Layers.Add(layerSoffit);
-            layerWallGirts = new DxfLayer(LayerNames.WallGirts);
-            model.Layers.Add(layerWallGirts);
-            layerWallSurfaces = new DxfLayer(LayerNames.WallSurfaces);
-            model.Layers.Add(layerWallSurfaces);
-            layerWindBracing = new DxfLayer(LayerNames.WindBracing);
-            model.Layers.Add(layerWindBracing);
         }
 
         /// <summary>
@@ -104,7 +76,8 @@
 
         /// <summary>
         /// Created in the constructor and never replaced, so every layer exposed here belongs to
-        /// this model.
+        /// this model. Its layer table gains a named layer only when the matching layer property is
+        /// first read, so look these layers up through the properties, not in the table.
         /// </summary>
         public DxfModel Model
         {
@@ -112,82 +85,83 @@
         }
 
         /// <summary>
-        /// Each layer property returns the instance already registered in Model. None of them is
-        /// ever null.
+        /// Each layer property registers its layer in Model on the first read and returns that same
+        /// instance on every later read. None of them is ever null. Because the first read changes
+        /// the model, read a layer property only to put something on that layer.
         /// </summary>
         public DxfLayer LayerBuildingStruts
         {
-            get { return layerBuildingStruts; }
+            get { return AddLayerOnFirstUse(ref layerBuildingStruts, LayerNames.BuildingStruts); }
         }
 
         public DxfLayer LayerDoorsWindowsVents
         {
-            get { return layerDoorsWindowsVents; }
+            get { return AddLayerOnFirstUse(ref layerDoorsWindowsVents, LayerNames.DoorsWindowsVents); }
         }
 
         public DxfLayer LayerFacia
         {
-            get { return layerFacia; }
+            get { return AddLayerOnFirstUse(ref layerFacia, LayerNames.Facia); }
         }
 
         public DxfLayer LayerFloorSurface
         {
-            get { return layerFloorSurface; }
+            get { return AddLayerOnFirstUse(ref layerFloorSurface, LayerNames.FloorSurface); }
         }
 
         public DxfLayer LayerFrameLines
         {
-            get { return layerFrameLines; }
+            get { return AddLayerOnFirstUse(ref layerFrameLines, LayerNames.FrameLines); }
         }
 
         public DxfLayer LayerFramedOpenings
         {
-            get { return layerFramedOpenings; }
+            get { return AddLayerOnFirstUse(ref layerFramedOpenings, LayerNames.FramedOpenings); }
         }
 
         public DxfLayer LayerLightPanels
         {
-            get { return layerLightPanels; }
+            get { return AddLayerOnFirstUse(ref layerLightPanels, LayerNames.LightPanels); }
         }
 
         public DxfLayer LayerPartialWalls
         {
-            get { return layerPartialWalls; }
+            get { return AddLayerOnFirstUse(ref layerPartialWalls, LayerNames.PartialWalls); }
         }
 
         public DxfLayer LayerPartitionWalls
         {
-            get { return layerPartitionWalls; }
+            get { return AddLayerOnFirstUse(ref layerPartitionWalls, LayerNames.PartitionWalls); }
         }
 
         public DxfLayer LayerRoofPurlins
         {
-            get { return layerRoofPurlins; }
+            get { return AddLayerOnFirstUse(ref layerRoofPurlins, LayerNames.RoofPurlins); }
         }
 
         public DxfLayer LayerRoofSurface
         {
-            get { return layerRoofSurface; }
+            get { return AddLayerOnFirstUse(ref layerRoofSurface, LayerNames.RoofSurface); }
         }
 
         public DxfLayer LayerSoffit
         {
-            get { return layerSoffit; }
+            get { return AddLayerOnFirstUse(ref layerSoffit, LayerNames.Soffit); }
         }
 
         public DxfLayer LayerWallGirts
         {
-            get { return layerWallGirts; }
+            get { return AddLayerOnFirstUse(ref layerWallGirts, LayerNames.WallGirts); }
         }
 
         public DxfLayer LayerWallSurfaces
         {
-            get { return layerWallSurfaces; }
+            get { return AddLayerOnFirstUse(ref layerWallSurfaces, LayerNames.WallSurfaces); }
         }
 
         public DxfLayer LayerWindBracing
         {
-            get { return layerWindBracing; }
+            get { return AddLayerOnFirstUse(ref layerWindBracing, LayerNames.WindBracing); }
         }
 
         /// <summary>
@@ -197,5 +171,20 @@
         {
             get { return entityRenderInfoList; }
         }
+
+        /// <summary>
+        /// Creates the layer and adds it to the model's layer table if its field is still null.
+        /// </summary>
+        private DxfLayer AddLayerOnFirstUse(ref DxfLayer layer, string name)
+        {
+            if (layer == null)
+            {
+                // The field is set last, so a layer the table did not accept is never handed out.
+                DxfLayer newLayer = new DxfLayer(name);
+                model.Layers.Add(newLayer);
+                layer = newLayer;
+            }
+            return layer;
+        }
     }
 }
